The only way to edit a handset button's label in the preview today is to double-click it, which users are unlikely to find. When they right-click a button, the context menu offers only "Swap Button". The menu should also offer a way to edit that button's text in place. It should use the same overlay, and Enter, Escape and click-away should behave exactly as they do after a double-click.

ShowHandsetButtonContextMenu rebuilds a single ContextMenuStrip on each call. It always adds one item, "Swap Button", which carries the clicked Module in its Tag, and shows the menu over GraphicBox. In-place label editing already exists: GraphicBox_MouseDoubleClick closes any open edit with EndPtsButtonTextEdit, asks GetTopmostPtsButtonAtPoint for the rectangle and module under the cursor, and calls StartPtsButtonTextEdit. The edit feature is sound. It simply has no menu entry, so the right-click menu, where users look for actions, hides it.

StartPtsButtonTextEdit needs the button's on-screen rectangle as well as the module, because it lays the TextBox over that rectangle with a 4px inset. The menu is opened with a location relative to GraphicBox, since it is passed to Show together with GraphicBox. That location is probably in the same client coordinates that the double-click handler passes to GetTopmostPtsButtonAtPoint. So I work out the rectangle once, when the menu is built, and offer "Edit Text" only when the rectangle is not empty and the hit module is the same button the caller passed in. If buttons overlap and the caller somehow chose a different one, or the hit test fails, the item is left out rather than opening an overlay in the wrong place. "Swap Button" stays first and unchanged.

I could have captured the rectangle in a lambda. The file, though, wires menu items to named handlers and reads their Tag, so I follow that pattern. The Tag holds a (Module, Rectangle) value tuple, and a new handler unpacks it with a ValueTuple<Module, Rectangle> type test. The handler first calls EndPtsButtonTextEdit(), which saves any open edit, and then StartPtsButtonTextEdit. This is the same order the double-click path uses, so only one overlay ever exists. The comment above the menu code says there is a single item. I reword it so it names both items and the condition for the second.

Here is an example. Right-clicking an enabled button drawn at (10,10) with size 80×40 today gives a menu containing only "Swap Button". With the change the menu has "Swap Button" and "Edit Text". Choosing "Edit Text" opens a 72×32 overlay at (14,14), filled with the current label, with "\n" tokens shown as line breaks. Pressing Enter writes the text back to setting 3 and calls ResetSavedFlag if the text changed. Pressing Escape discards it. In the second case, the hit test at the menu location returns an empty rectangle, or a module other than the one passed in. There the menu shows only "Swap Button", exactly as now.

Two things still need checking. The rectangle is captured when the menu opens, so a Ctrl+wheel zoom while the menu is up would leave it stale. That is unlikely, because the open menu takes the wheel input. Focus also needs checking: the TextBox's LostFocus commits the edit, so I have to confirm that the closing ToolStrip does not pull focus back and end the edit at once. A test should cover three things. First, a right-click on a lone button gives two items. Second, "Edit Text" opens the overlay with the same bounds as a double-click. Third, starting a second edit from the menu saves and removes the first overlay.

@@ -380,9 +380,10 @@
         /// </summary>
         private void ShowHandsetButtonContextMenu(Point screenLocation, Module button)
         {
-            // Reuses a single ContextMenuStrip and clears its items on each call. The one "Swap
-            // Button" item carries the clicked button in its Tag, and GraphicBox is passed to Show
-            // as the owner control.
+            // Reuses a single ContextMenuStrip and clears its items on each call. The "Swap
+            // Button" item carries the clicked button in its Tag. An "Edit Text" item follows it
+            // when the button is the topmost one at the clicked point, and GraphicBox is passed
+            // to Show as the owner control.
             if (button == null)
                 return;
 
@@ -397,6 +398,16 @@
             var swapItem = new ToolStripMenuItem("Swap Button") { Tag = button };
             swapItem.Click += HandsetSwapMenuItem_Click;
             handsetButtonContextMenu.Items.Add(swapItem);
+
+            // The overlay needs the button's rectangle, so the item is offered only when the hit
+            // test at the clicked point finds this same button.
+            var (buttonRect, hitButton) = GetTopmostPtsButtonAtPoint(screenLocation);
+            if (!buttonRect.IsEmpty && hitButton == button)
+            {
+                var editTextItem = new ToolStripMenuItem("Edit Text") { Tag = (button, buttonRect) };
+                editTextItem.Click += HandsetEditTextMenuItem_Click;
+                handsetButtonContextMenu.Items.Add(editTextItem);
+            }
 
             handsetButtonContextMenu.Show(GraphicBox, screenLocation);
         }
@@ -421,6 +432,23 @@
                 "Swap Button",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Opens the in-place label editor for the button and rectangle stored in the menu item's
+        /// Tag, the same as double-clicking the button.
+        /// </summary>
+        private void HandsetEditTextMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!(sender is ToolStripMenuItem menuItem))
+                return;
+
+            if (!(menuItem.Tag is ValueTuple<Module, Rectangle> target))
+                return;
+
+            // Any open edit is closed and saved first, so only one overlay TextBox exists.
+            EndPtsButtonTextEdit();
+            StartPtsButtonTextEdit(target.Item1, target.Item2);
         }
 
         /// <summary>
